Pull configurations report a percent fill, but nothing says whether that fill is acceptable for the bundle. Today a caller gets a number such as 75 and has to know on its own that the allowed fill depends on how many cables are pulled: 53 percent for one, 31 for two and 40 for three or more. The model should expose the allowed fill for its cable count, whether the current fill goes over it, and a short line of text stating both for reports and the dashboard. Existing values and texts must stay as they are.

PercentFill divides the bundle's cross-sectional area, from SPMath.GetCSA(Cable.OuterDiameter) times NumberOfCables, by the conduit's area, from SPMath.GetCSA(Conduit.ConduitSize). It rounds the ratio to two places and then scales it by 100, so it moves in whole-percent steps. That is all the class offers about fill. The allowed fill is a property of the bundle itself, since it depends only on the cable count. The class already turns the count into NumberOfCables and already owns every other derived pull value, so this knowledge belongs here. It should not be repeated in each form or export that prints the fill.

I plan to keep the three limits as private constants beside the stored keys at the top of the class, named in the same underscore style as the att_ strings. They are plain numbers and are never written into a record, so the stored format does not change. A new read-only MaximumPercentFill, placed right after NumberOfCables, picks a limit by count: 53 for one cable, 31 for two, and 40 for everything else. "Everything else" covers three or more cables and also a count of zero. That is harmless, because with zero cables PercentFill multiplies the area by zero and gives 0, which never exceeds any limit.

I could instead select the limit by CableLay, the way WCF does. But the fill limit concerns how many conductors share the conduit, not how they sit in it. CableClearance already branches on NumberOfCables for the same reason, so following that choice keeps the class consistent.

After PercentFill I add ExceedsFillLimit, a strict comparison of PercentFill against MaximumPercentFill, and FillSummary, which builds a text such as "Percent Fill: 44% of 53% allowed". When the limit is exceeded it appends " - exceeds limit". FillSummary is a method rather than a property to match ShortHand, which also builds display text. The comparison is strict, so a fill exactly at the limit counts as acceptable. Because PercentFill comes from Math.Round to two places times 100, a ratio of 0.31 gives a double very close to 31 that casts to 31f. With two cables, 31 is therefore not over the limit. A test should pin down exactly that boundary.

Here are two examples, assuming GetCSA uses the same formula for cable and conduit so that only the squared diameters matter. First, one cable of 1.00 in. in a 1.5 in. conduit gives a ratio of 1/2.25 = 0.444. That rounds to 0.44, so PercentFill is 44. Today a caller gets 44 and nothing more. With the new members, MaximumPercentFill is 53, ExceedsFillLimit is false, and FillSummary returns "Percent Fill: 44% of 53% allowed". Second, three of those cables in a 2 in. conduit give 3/4 = 0.75, so PercentFill is 75. MaximumPercentFill is now 40, ExceedsFillLimit is true, and the summary ends with " - exceeds limit".

ExceedsFillLimit and FillSummary read Cable and Conduit through PercentFill, so each one repeats the manager lookups. That matches how every other derived value in the class behaves, as the class summary says, and I am not adding any caching. FillSummary reads PercentFill and then ExceedsFillLimit, which reads it again. That costs a few extra lookups, but the values cannot drift between the two reads within one call, because nothing in the class changes them.

Nothing existing changes. PercentFill keeps its formula and rounding. ShortHand keeps its exact text, and the constructors and stored keys stay the same. The dashboard and the export code in CablePull therefore keep printing what they print today. They can adopt the new summary later if they want it.

Tests should check MaximumPercentFill for counts 0, 1, 2, 3 and 4, giving 40, 53, 31, 40 and 40. They should check ExceedsFillLimit just below, at and above each limit. For FillSummary they should check both forms of the text using the two examples above.

@@ -16,6 +16,11 @@
         /// </summary>
         private string att_CableKey = "cablekey", att_ConduitKey = "conduitkey", att_NumberOfCables = "numberofcables", att_GlobalCOF = "globalcof", att_Description = "description", att_Lay = "cablelay", att_BackTension = "backtension";
 
+        /// <summary>
+        /// Allowed percent fill by cable count. These are not stored in records.
+        /// </summary>
+        private const float fill_Single = 53f, fill_Double = 31f, fill_Multiple = 40f;
+
         public int CableKey
         {
             get
@@ -82,6 +87,25 @@
             set
             {
                 AddRecordData(att_NumberOfCables, value);
+            }
+        }
+        /// <summary>
+        /// gets the maximum allowed percent fill for the number of cables in the bundle
+        /// </summary>
+        public float MaximumPercentFill
+        {
+            get
+            {
+                // Chooses by cable count. Zero and three or more cables use the multiple-cable limit.
+                switch(NumberOfCables)
+                {
+                    case 1:
+                        return fill_Single;
+                    case 2:
+                        return fill_Double;
+                    default:
+                        return fill_Multiple;
+                }
             }
         }
         /// <summary>
@@ -249,6 +273,28 @@
                 // moves in whole-percent steps. For example, 0.3456 becomes 0.35, giving 35.
                 return (float) (Math.Round(SPMath.GetCSA(Cable.OuterDiameter) * NumberOfCables / SPMath.GetCSA(Conduit.ConduitSize), 2) * 100);
             }
+        }
+        /// <summary>
+        /// true when the percent fill is above the maximum allowed for the bundle. A fill equal to the limit is allowed.
+        /// </summary>
+        public bool ExceedsFillLimit
+        {
+            get
+            {
+                return PercentFill > MaximumPercentFill;
+            }
+        }
+        /// <summary>
+        /// returns the percent fill and the allowed fill for output to user
+        /// </summary>
+        public string FillSummary()
+        {
+            string summary = "Percent Fill: " + PercentFill + "% of " + MaximumPercentFill + "% allowed";
+            if(ExceedsFillLimit)
+            {
+                summary += " - exceeds limit";
+            }
+            return summary;
         }
         /// <summary>
         /// finds the radial clearance, given the diameter of the conduit and diameter of the cable
